The delivery test for image packages only ever puts the XML into the input folder ahead of its image. An outside content system may just as well deliver the image first, and nothing checks that such a package reaches its label. Cover that order too. Each run should also prove that its own XML was handled, not one left over from an earlier run.

The theory takes one number, `imageDelay`, and runs with 0 and 1000. In both runs `B2000C01.xml` is moved into the input folder, the thread sleeps for that many milliseconds, and only then does `B2000C01.png` follow. The value stretches the gap but can never turn the order round. A sender that writes the picture first and the XML that names it afterwards is at least as natural, and that path is not exercised at all.

I could let a negative delay mean that the image goes first, but then the reader has to decode a sign and the body needs a branch or an absolute value. Passing the two extensions in the order they are dropped says it directly. The cases become ".xml", ".png", 0, then the same pair with 1000, then ".png", ".xml", 1000. The body simply drops `first`, sleeps for `delay` and drops `second`. Both moves differ only in the extension, so a small local function can carry the path building. The two existing cases keep exactly their present sequence.

For the third case the image lies in the input folder for a second with no XML beside it. That gap matters: with a delay of 0 the two files would land nearly together and the lone image might never be noticed by whatever watches the folder. I expect the service to leave an unclaimed image alone until its XML turns up, but that still has to be checked by running the case. If the service did take the image away early, the wait for a completed image row should fail, which is the outcome I want to see.

More cases make an existing weakness worse. Every run uses the same file name, and the last assertion only asks whether `B2000C01.xml` exists under Processed. Once one run has put it there, the next run finds it whether or not its own XML was moved, unless something else clears that folder. Take the 1000 case running after the 0 case: at present the leftover from the earlier run is enough to satisfy the check. Deleting that file before anything is dropped means the check can only pass on the XML of the current run. `File.Delete` accepts a missing file but throws when the directory is missing, and Processed may not exist before the first package is handled, so I ask `File.Exists` first.

The path under Processed is then needed twice, so I hold it in one variable, which keeps the clearing and the assertion on the same file. What the test has to pin down is the same for every order: a completed row, the matching image id, and the XML in Processed. Those assertions therefore apply to all three cases alike, with no special treatment for the image arriving first.

@@ -44,9 +44,10 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(1000)] // the image arrives a second after its XML
-        public void A_package_dropped_into_Input_is_stored_and_delivered_to_its_label(int imageDelay)
+        [InlineData(".xml", ".png", 0)]
+        [InlineData(".xml", ".png", 1000)] // the image arrives a second after its XML
+        [InlineData(".png", ".xml", 1000)] // the image lies there alone for a second before its XML
+        public void A_package_dropped_into_Input_is_stored_and_delivered_to_its_label(string first, string second, int delay)
         {
             // Packages come from an outside content system: the data source is ManualCMS.
             Data data = DatabaseSettings.Default.Settings.Data;
@@ -61,11 +62,21 @@
                 // input folder whole.
                 string staging = Directory.CreateDirectory(Path.Combine(DataFolder.Root, "package")).FullName;
                 WritePackage(staging, "B2000C01", 296, 128);
-                File.Move(Path.Combine(staging, "B2000C01.xml"), Path.Combine(Settings.Default.NormalizedInputFolder, "B2000C01.xml"));
-                // The XML goes first and the image follows after imageDelay ms; with 1000 the XML
-                // must wait a second for its image.
-                Thread.Sleep(imageDelay);
-                File.Move(Path.Combine(staging, "B2000C01.png"), Path.Combine(Settings.Default.NormalizedInputFolder, "B2000C01.png"));
+                void Drop(string extension) => File.Move(
+                    Path.Combine(staging, "B2000C01" + extension),
+                    Path.Combine(Settings.Default.NormalizedInputFolder, "B2000C01" + extension));
+
+                // All cases use the same file names: an XML that an earlier case left in Processed
+                // is cleared away, so that only this case's own XML can satisfy the check below.
+                string processed = Path.Combine(Settings.Default.NormalizedOutputFolder, "Processed", "B2000C01.xml");
+                if (File.Exists(processed))
+                    File.Delete(processed);
+
+                // The second file follows the first after delay ms. An XML that goes first must
+                // wait for its image; an image that goes first must still be there for its XML.
+                Drop(first);
+                Thread.Sleep(delay);
+                Drop(second);
 
                 DataRow row = null;
                 // Delivered once the row exists and its STATUS has the Completed flag set.
@@ -79,7 +90,7 @@
                 // looked up by the MAC's Int64 form.
                 Assert.Equal(Convert.ToInt32(row["IMAGE_ID"]), EslNetworkController.EslList[mac.Int64].ImageId);
                 // The handled XML is moved to Processed under the output folder.
-                Assert.True(File.Exists(Path.Combine(Settings.Default.NormalizedOutputFolder, "Processed", "B2000C01.xml")));
+                Assert.True(File.Exists(processed));
             }
             finally
             {
